The Set Host Param Symbol action skips families it should update. If the chosen family type is loaded in the document but no instance of a matching family is placed, the host parameter silently keeps its old value and the document is not saved. An unrelated placed family whose name merely begins the same way is enough to make it work, so the outcome looks arbitrary. The parameter should be set whenever the exact family and type are loaded, placed or not. Documents skipped until now for want of an instance will therefore be changed and saved.

The action has one result to produce: the parameter named by HostParameter should hold the id of the symbol identified by FamilyName and SymbolName. The present code puts a second condition in front of that. It collects every FamilyInstance, keeps those whose Symbol.FamilyName starts with FamilyName, and only inside the loop over those instances does it look for the symbol. If the filtered list is empty, the loop body never runs, fm.Set is never called and success stays false.

The loop variable gives the mistake away. Nothing in the body uses instance: the symbol lookup depends on the document, FamilyName and SymbolName, and the value written is foundSymbol.Id. The instances therefore contribute nothing except whether the body runs and how often. A family type parameter refers to a type, not to a placed element, so a loaded symbol is all the assignment needs.

The two conditions also disagree about what FamilyName means. The instance filter takes it as a prefix, while the lookup compares Family.Name with == and wants the whole name. Whether an exactly named, loaded type gets assigned can thus hinge on a different family that happens to share the beginning of its name.

Take HostParameter naming an existing parameter, FamilyName "Door" and SymbolName "36x84", in a document where that type is loaded but nothing is placed. Today foundInstances has 0 entries, the parameter is untouched, success is false and document.Save is skipped. With the new lines the symbols are searched directly, foundSymbol is the "36x84" type of "Door", fm.Set runs once, success becomes true and the document is saved after the commit.

Now add two placed instances of "Doors-Single" to the same document. Today both pass the prefix test, the lookup runs twice, and the same id of the "Door" symbol is written twice. The outcome is right, but only because of a family that has nothing to do with the request. Under the new lines the value is the same, written once, and it would be the same again if those two instances were deleted.

I considered keeping the instance check and making it exact instead. That would make the two name rules agree, but it would still skip a loaded, unplaced type, and it would take away the assignment in the "Doors-Single" case that succeeds today. Dropping the check goes the other way: every situation that ends in an assignment now already requires the exact symbol to be found, so it still ends in the same assignment. Only the silent skips change.

Widening the symbol lookup to a prefix match would be worse. Several families could then match, and the first hit would depend on the collector's order. The exact comparison on both names stays as it is, and I want it in one small private predicate, IsChosenSymbol, whose comment states the rule. A predicate rather than a method returning the symbol also keeps the null check beside the assignment, where it already sits.

There is a consequence to accept openly: the action reaches fm.Set in more documents than before. If someone has relied on the lack of a placed instance to keep a file unchanged, that file will now be updated and saved. That is the wanted behaviour, but the comment above the save should say that no placed instance is needed. Likewise, if the named parameter cannot accept the symbol, fm.Set will probably throw just as it does today once an instance matches, only now also where no instance is placed. I leave that alone, because hiding it would turn a wrong configuration back into a silent skip.

The other limits remain. When no symbol matches, foundSymbol is null, success stays false and nothing is saved. FamilyManager.Set still writes only the family's current type, and I keep that comment next to the call, since filling the other types is a separate decision. The description at the top of the file speaks of the instance condition and has to be corrected, and FamilyName and SymbolName deserve a short summary each, because the prefix filter has made the meaning of FamilyName ambiguous.

A test needs a real family document, so it probably has to run inside Revit. It should pin down that a loaded but unplaced type is assigned and saved, that a placed family sharing only the prefix makes no difference either way, and that a missing type name leaves the parameter and the file alone. A case with several placed instances of the chosen family should end with the same symbol id as before, which guards the behaviour that already works.

@@ -1,7 +1,8 @@
 /*
  * Sets a family parameter to a chosen family type. Execute finds the family parameter named
- * HostParameter. If any instance's family name starts with FamilyName, it assigns that parameter
- * the id of the FamilySymbol whose family is exactly FamilyName and whose type is SymbolName.
+ * HostParameter and assigns it the id of the FamilySymbol whose family is exactly FamilyName and
+ * whose type is SymbolName. The symbol has to be loaded in the document; whether an instance of it
+ * is placed makes no difference. Without such a symbol the parameter keeps its value.
  * FamilyManager.Set applies the value to the current family type. The change is committed with the
  * FailureSwallower preprocessor, and the document is saved only when a value was set. Configure
  * copies the dialog's three text fields into the properties on OK.
@@ -29,7 +30,15 @@
     }
 
     public string HostParameter { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Full name of the loaded family that holds the type; a prefix is not enough.
+    /// </summary>
     public string FamilyName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Full name of the type within that family. The type need not be placed.
+    /// </summary>
     public string SymbolName { get; set; } = string.Empty;
 
     public override bool Execute(UIDocument uiDoc, Document document, ExternalCommandData commandData, FileInfo file)
@@ -48,26 +57,16 @@
         if (parameter is not null)
         {
             var collector = new FilteredElementCollector(document);
-            var instances = collector.OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-            // Instances are matched by family-name prefix, while the symbol lookup below needs an
-            // exact family name. So FamilyName "Door" can select instances of "Doors-Single" and
-            // still find no symbol.
-            var foundInstances = instances.Where(e => e.Symbol.FamilyName.StartsWith(FamilyName)).ToList();
-            foreach (var instance in foundInstances)
+            // Only the loaded symbols decide. A type that is loaded but not placed counts as well,
+            // because the parameter refers to the type and not to an instance of it.
+            var symbols = collector.OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
+            // Without a match the parameter is left alone.
+            var foundSymbol = symbols.Where(IsChosenSymbol).FirstOrDefault();
+            if (foundSymbol is not null)
             {
-                var collector2 = new FilteredElementCollector(document);
-                var symbols = collector2.OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
-                // The lookup runs again for each matching instance with the same criteria. With
-                // three matching instances the same symbol id is written three times; with none,
-                // the parameter is left alone.
-                var foundSymbol = symbols.Where(f => f.Family.Name == FamilyName && f.Name == SymbolName)
-                    .FirstOrDefault();
-                if (foundSymbol is not null)
-                {
-                    // FamilyManager.Set writes the value for the family's current type only.
-                    fm.Set(parameter, foundSymbol.Id);
-                    success = true;
-                }
+                // FamilyManager.Set writes the value for the family's current type only.
+                fm.Set(parameter, foundSymbol.Id);
+                success = true;
             }
         }
 
@@ -75,11 +74,21 @@
         var failOps = transaction.GetFailureHandlingOptions();
         failOps.SetFailuresPreprocessor(new FailureSwallower());
         transaction.Commit(failOps);
-        // The save happens after the commit and only when a symbol was found.
+        // The save happens after the commit and only when the parameter was set. That takes a
+        // loaded symbol, but no placed instance.
         if (success)
             document.Save();
 
         return true;
+    }
+
+    /// <summary>
+    /// True for the symbol named by FamilyName and SymbolName. Both names are compared in full and
+    /// case-sensitively, so FamilyName "Door" never picks a type of "Doors-Single".
+    /// </summary>
+    private bool IsChosenSymbol(FamilySymbol symbol)
+    {
+        return symbol.Family.Name == FamilyName && symbol.Name == SymbolName;
     }
 
     public override bool Configure()
